When the friend invite popup finishes loading and there is nobody to invite, the player sees only a blank list. Nothing tells them whether they have no game friends at all or whether none of their friends can be invited right now, so the popup looks broken or still loading. After a successful load that leaves the list empty, show a notice, with a different one for each of the two cases. A notice from an earlier load must not linger while a new list is being requested. Both notices are optional Inspector assignments; popups without them must behave as they do today.

Today the response coroutine rebuilds the grid, calls grid.Reposition and scrollView.ResetPosition, and then resets currentInviteSlot and currentInviteIndex to -1. Nothing at that point looks at how many items were produced. An empty result therefore goes through exactly the same steps as a full one, and the player is left with a blank scroll area. That is a poor answer in a popup whose only job is to offer people to invite.

Two different situations lead to that blank area, and they call for different wording. Either the server list itself is empty, or it holds friends but none of them is eligible, probably because they are already in the room or already invited. The class keeps both facts in fields: friendStatusList is what the server returned and friendItemList is what was put on display. Comparing the two counts is enough to tell the cases apart, so no extra packet data or bookkeeping is needed.

I want the wording to live in the prefab, not in this script. The popup already takes its grid, item prefab and scroll view as public fields, so two more public GameObject references fit that pattern, and whoever owns the layout decides on text, font and translation. One label with two strings written in code would be smaller in the Inspector, but it would put player-facing text into the class and tie it to a single kind of widget. The cost is that the feature stays invisible until somebody places the two objects and assigns them.

The decision belongs right after scrollView.ResetPosition, when the display list is final and the layout is done. Take a response with an empty friend list: friendStatusList.Count is 0 and friendItemList.Count is 0. At present the grid is simply blank; with the change noFriendNotice becomes active and noInvitableNotice is inactive. Take three friends, none of them eligible: the counts are 3 and 0, which looks the same to the player today, and with the change noInvitableNotice is the active one. With three friends and one eligible the counts are 3 and 1, and both notices are inactive.

Timing matters as well. A notice describes the last completed list, so it goes stale the moment another request starts. I hide both in SendGetGameFriendList once the slot is stored, which is after the early return for -1, so a call that requests nothing also changes nothing on screen. If the request never reaches the rebuild, no notice comes back. I prefer that, because an unanswered or failed request says nothing about whether the player has friends.

Either field may be left unassigned, and the existing prefab has neither, so each one is tested before SetActive is called on it. With both empty the new calls do nothing. PVP_FriendlyMatch opens this popup and calls SendGetGameFriendList, SetInviteIndex, GetInviteSlot, InviteError and OnClick_Close; none of those signatures moves, and the slot is still set and cleared at the same points.

There are two traps for whoever wires the prefab. The notices should sit outside the grid, since a child of the grid would take part in its layout and would probably be removed on a rebuild. They also have to be two separate objects: if the same one were assigned to both fields, the second SetActive call would override the first, and the no-friends case would end up hidden. The field comments state both points. The summary at the top of the class also needs a mention of the notice, because it lists what the response coroutine does.

A test should pin down the three count combinations above, checking the active state of both objects each time. It should also cover an empty load followed by a new request, where both notices must be inactive before the response arrives, and a call with -1, which must leave a visible notice alone. A last case should run an empty load with neither field assigned and confirm that it finishes without an exception and that GetInviteSlot returns -1 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Lists game friends who can be invited into a friendly-match slot. SendGetGameFriendList stores
  * the slot and requests the list. The response coroutine rebuilds the grid with one PVP_FriendItem
- * per eligible friend, then clears the stored slot and index. SetInviteIndex records the slot
+ * per eligible friend, shows a notice if the grid ends up empty, then clears the stored slot and
+ * index. SetInviteIndex records the slot
  * being invited and resets other items' buttons. InviteError passes a failure to the matching item
  * and ends the invite on the main screen.
  */
@@ -14,6 +15,16 @@
 	public UIGrid grid;
 	public PVP_FriendItem pfFriendItem;
 	public UIScrollView scrollView;
+	
+	/// <summary>
+	/// Optional. Shown when the server returned no game friends at all. Keep it outside the grid.
+	/// </summary>
+	public GameObject noFriendNotice;
+	/// <summary>
+	/// Optional. Shown when there are game friends but none of them can be invited. Keep it outside
+	/// the grid, and do not assign the same object as noFriendNotice.
+	/// </summary>
+	public GameObject noInvitableNotice;
 	
 	private List<Shared.PvpFriendStatusInfo> friendStatusList = new List<Shared.PvpFriendStatusInfo>();
 	private List<PVP_FriendItem> friendItemList = new List<PVP_FriendItem>();
@@ -84,11 +95,34 @@
 		
 		currentInviteSlot = inviteSlot;
 		
+		// The notices describe the previous list, so they are hidden until the new one arrives.
+		ShowListNotice(false, false);
+		
 		GARVEDEX.CS_GetGameFriendList getGameFriendListPacket = new GARVEDEX.CS_GetGameFriendList();
         string getGameFriendListJson = LitJson.JsonMapper.ToPacketJson(getGameFriendListPacket, PacketManager.Instance.asy, PacketManager.Instance.compressCD, true);
        	
 		PacketManager.Instance.SendMsgAndWaitResponse(GameServerInfo.ServerAddress + "SOCIAL/GetGameFriendList.aspx", getGameFriendListJson,
 			new PacketManager.ResponseFunc(GetGameFriendListResponseFunc), true, false);
+	}
+	
+	/// <summary>
+	/// Picks the notice that matches the rebuilt list. A list with at least one item shows none.
+	/// </summary>
+	private void RefreshListNotice()
+	{
+		bool isListEmpty = friendItemList.Count == 0;
+		bool hasFriend = friendStatusList.Count > 0;
+		
+		ShowListNotice(isListEmpty && !hasFriend, isListEmpty && hasFriend);
+	}
+	
+	private void ShowListNotice(bool showNoFriend, bool showNoInvitable)
+	{
+		if(noFriendNotice != null)
+			noFriendNotice.SetActive(showNoFriend);
+		
+		if(noInvitableNotice != null)
+			noInvitableNotice.SetActive(showNoInvitable);
 	}
 	
 	private IEnumerator GetGameFriendListResponseFunc(WWW www)
@@ -154,6 +188,8 @@
 					
 					scrollView.ResetPosition();
 					
+					RefreshListNotice();
+					
 					currentInviteSlot = -1;
 					currentInviteIndex = -1;
 				}
